When a scripted collection test fails, the report often says too little to tell why. An unexpected form names itself but not which step the script was waiting for or what came before it. An exception inside a step carries no step number. A mistyped control or handler name gives a bare index or null-reference error. A query that finds no row reads as 0, so an assert for 0 can pass on a missing row. The statement test silently compares the wrong lines if the printout has no column rule. Failures should name the step, form, control, handler or query involved.

The harness in Calistir answers each modal form with the next scripted Adim and compares the form's Name with the step at the front of the queue. When they differ, it reports "unexpected form " plus the name, plus the message text for a mesajfrm, and cancels the form. The message says what arrived but not what was expected, how far the script had got, or which forms had already been handled. In a script like the one in Evrak_tahsilati_senet_ve_cek, with nine steps and the same form names recurring, that context is what I need to place the failure.

Take a concrete case. Suppose the movement code picker does not show after the first save in that test. The Hayir mesajfrm then arrives while the queue front is secimfrm. Today the error reads "unexpected form mesajfrm: " followed by the question text. With the change it also says "(expected secimfrm at step 2; seen so far: 1. evraktahsilatfrm)". That shows at once that the picker was skipped, and not that an extra message box was inserted.

To support that, Calistir keeps an ordered trail, gorulen, of every form that came on top. Each handled form is recorded with its step number, each cancelled one is marked as unexpected, and both carry the mesajfrm text. The message text is now read for every form, before the branch, instead of only in the unexpected branch. A message box that matched its step is then recorded with its wording too. Reading lbl_mesaj on every mesajfrm is safe, because the Mesaj steps already depend on that label being there. A small Func, iz, joins the trail with " > ", or gives "none" when it is empty. I use a lambda and not a local function so I don't depend on the language version the project compiles with.

A step that throws is handed to TestApp.Hata as it is, so an Assert.Equal failure inside the second tahsilatfrm step looks the same as one inside the first. I wrap it in an exception whose message names the step number and the form, and keep the original as the inner exception. The assertion text survives as part of the message as well. The step number is captured in a local, n, when the step is dequeued, because the action runs later through BeginInvoke and a shared counter would have moved on by then. TestApp.Hata probably collects what it is given and rethrows it when the run ends, so wrapping only changes what the report says, not whether the test fails.

The closing check is Assert.Empty over the names left in the queue. I replace it with Assert.True on the same condition, sira.Count == 0. The message lists the forms that never appeared, as before, and adds the trail of forms that did. The check is exactly as strict as before. Only its report gets richer. The trail is built and read on the harness's UI thread, and read on the test thread only after TestApp.Calistir returns, which is the same arrangement sira already relies on.

K is the control lookup used by nearly every step. Its comment says a wrong name throws on [0], which in practice means an IndexOutOfRangeException that names neither the form nor the control. A control of another type gives an InvalidCastException with the same lack of detail. I make it throw an InvalidOperationException that names the control and the form. For a type mismatch it also names the found type and the wanted one. That exception then passes through the step wrapper, so a typo such as "evraknotxt" would read "step 1 on tahsilatfrm failed: no control named evraknotxt on tahsilatfrm". The comment changes to match. A found control of the right type is still returned exactly as before.

Isle has the same weakness for hidden main-form buttons. GetMethod returns null for a wrong name, and its comment admits that this ends in a null reference. I check the MethodInfo and throw a MissingMethodException naming Mainfrm and the handler, then invoke as before. I considered unwrapping the TargetInvocationException from Invoke as well. But the inner exception already appears in the report, and unwrapping would need extra machinery for little gain, so I leave it.

The database helpers carry a real correctness risk, not just a reporting one. Sayi passes whatever Deger returns to Convert.ToDouble, and Convert.ToDouble of a null object is 0. TestDb.Scalar is probably built on an ExecuteScalar-style call that yields null when the query finds no row. So "select TUTARKALAN from ceksenet where ID=2" compared with 0 would pass today even if the cheque row had vanished. The same goes for the 0 checks on CEKBAKIYE, SENETBAKIYE and ISLEMTIPI. With the change, a null or DBNull fails with "no value for: " and the query text.

Tightening Sayi this way could only break a test that expects 0 from a query that finds no row. Going through the existing calls, each one either targets a row the test inserted or saved, or is a count(*), and count(*) always returns a row. So no current check depends on the old reading. A DBNull already threw an InvalidCastException before, and now it throws with the query attached.

Deger itself gets two diagnostics. The dir it receives is set inside the body on the UI thread. If Ac throws, say because Rows[0] finds no customer, dir stays null, and the next Sayi call fails in Path.Combine with an ArgumentNullException that hides the real cause. I check for a null folder first and say that the body failed before Ac returned, naming the query. After that, any exception from TestDb.Scalar is rethrown with the failing SQL in front of the original message and kept as the inner exception. A SQL error then points at the assert's own query and not just at the driver.

In the statement test, the printed rows are taken after the line equal to the column rule, through Array.IndexOf. If that rule is missing, for example because its widths changed or nothing was printed, IndexOf returns -1. Skip(0) then takes the first five lines, and the Assert.Equal failure compares the expected rows with header lines, which is misleading. I store the index, assert that it is at least 0 with a message that includes the whole printout, and use the stored index for the same Skip and Take. This adds a check, removes none, and leaves the expected rows untouched.

Baski I leave alone. An empty result already makes the Contains and Matches asserts fail, and xUnit shows the searched string in those failures. Changing what Baski returns would change what every print assert sees.

What the harness should pin down is visible through the existing tests. They must still pass unchanged, since every new branch only fires on a path that already failed or, in Sayi's case, was already wrong. A deliberately misnamed step, such as expecting klavyefrm where mesajfrm arrives, should produce a report showing the expected name, the step number and the trail. A query for a missing row through Sayi should now fail and name the query, instead of returning 0.

@@ -76,6 +76,11 @@
             // The callback can run again while the same form is still on top. son remembers the
             // form last handled, so that form never takes a second step.
             Form son = null;
+            // Every form that comes on top is noted in order, with its message text and the step
+            // it took, so any failure can tell what the run went through before it.
+            var gorulen = new List<string>();
+            int adim = 0;
+            Func<string> iz = () => gorulen.Count == 0 ? "none" : string.Join(" > ", gorulen);
             TestApp.Calistir(govde, (s, e) =>
             {
                 // The last visible modal form created on this thread is taken as the one on top.
@@ -83,37 +88,56 @@
                 Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.Modal && !x.InvokeRequired);
                 if (f == null || f == son) return;
                 son = f;
+                // For a message box, the text is kept with the name, so the trail and any failure
+                // show which message came up.
+                string m = f.Name == "mesajfrm" ? ": " + K<Label>(f, "lbl_mesaj").Text : "";
                 // A form that arrives with no step left, or under a different name than the next
-                // step, is reported. It is then cancelled so it closes and the body can run on
-                // instead of waiting forever.
+                // step, is reported with the step that was expected and the forms seen so far. It
+                // is then cancelled so it closes and the body can run on instead of waiting forever.
                 if (sira.Count == 0 || sira.Peek().Form != f.Name)
                 {
-                    // For a message box, the text is added to the error, so the failure shows
-                    // which message came up.
-                    string m = f.Name == "mesajfrm" ? ": " + K<Label>(f, "lbl_mesaj").Text : "";
-                    TestApp.Hata(new Exception("unexpected form " + f.Name + m));
+                    string beklenen = sira.Count == 0 ? "no more forms" : sira.Peek().Form;
+                    TestApp.Hata(new Exception("unexpected form " + f.Name + m + " (expected " + beklenen +
+                        " at step " + (adim + 1) + "; seen so far: " + iz() + ")"));
+                    gorulen.Add(f.Name + m + " (unexpected, cancelled)");
                     f.DialogResult = DialogResult.Cancel;
                     return;
                 }
                 Adim a = sira.Dequeue();
+                // The step number is taken now, since the step itself runs later.
+                int n = ++adim;
+                gorulen.Add(n + ". " + f.Name + m);
                 // The step runs later on the form's own message loop, after this callback has
-                // returned. An exception in the step is reported and the form is cancelled, for
-                // the same reason as above.
+                // returned. An exception in the step is reported with its step number and form,
+                // the original kept inside, and the form is cancelled, for the same reason as above.
                 f.BeginInvoke((MethodInvoker)(() =>
                 {
                     try { a.Yap(f); }
-                    catch (Exception ex) { TestApp.Hata(ex); f.DialogResult = DialogResult.Cancel; }
+                    catch (Exception ex)
+                    {
+                        TestApp.Hata(new Exception("step " + n + " on " + a.Form + " failed: " + ex.Message, ex));
+                        f.DialogResult = DialogResult.Cancel;
+                    }
                 }));
             }, 100);
-            // Every scripted step must have been used. The assert lists the names of any forms
-            // that never appeared.
-            Assert.Empty(sira.Select(a => a.Form));
+            // Every scripted step must have been used. The message lists the names of any forms
+            // that never appeared, and the forms that did come up, in order.
+            Assert.True(sira.Count == 0, "forms never shown: " + string.Join(", ", sira.Select(a => a.Form)) + "; seen: " + iz());
         }
 
         /// <summary>
-        /// Nested controls are searched too. A wrong name throws on [0] instead of returning null.
+        /// Nested controls are searched too. A wrong name, or a control of another type, throws
+        /// with the control and the form named instead of returning null.
         /// </summary>
-        static T K<T>(Form f, string ad) where T : Control { return (T)f.Controls.Find(ad, true)[0]; }
+        static T K<T>(Form f, string ad) where T : Control
+        {
+            Control[] bulunan = f.Controls.Find(ad, true);
+            if (bulunan.Length == 0) throw new InvalidOperationException("no control named " + ad + " on " + f.Name);
+            T c = bulunan[0] as T;
+            if (c == null)
+                throw new InvalidOperationException(ad + " on " + f.Name + " is a " + bulunan[0].GetType().Name + ", not a " + typeof(T).Name);
+            return c;
+        }
         static void Bas(Control f, string ad) { TestApp.Tikla(f, ad); }
         // Types the amount on the form's keypad.
         static void Tus(Form f, string tutar) { foreach (char c in tutar) Bas(f, c == '.' ? "buttonn" : "button" + c); }
@@ -122,21 +146,35 @@
         static void Tikla(string buton) { Bas(Mainfrm.m, buton); }
         static void Isle(string handler)
         {
-            // GetMethod returns null for a wrong handler name, so a typo fails with a null
-            // reference. The sender passed to the handler is null.
-            typeof(Mainfrm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Mainfrm.m, new object[] { null, EventArgs.Empty });
+            // GetMethod returns null for a wrong handler name, so a typo fails here with the
+            // handler named. The sender passed to the handler is null.
+            MethodInfo mi = typeof(Mainfrm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (mi == null) throw new MissingMethodException("Mainfrm has no handler " + handler);
+            mi.Invoke(Mainfrm.m, new object[] { null, EventArgs.Empty });
         }
 
         /// <summary>
         /// Reads the database file in the test folder directly, after the program has written to
         /// it.
         /// </summary>
-        static object Deger(string dir, string sql) { return TestDb.Scalar(Path.Combine(dir, "LEDMobil_DB"), sql); }
+        static object Deger(string dir, string sql)
+        {
+            // dir is set by the body; a null here means the body failed before Ac returned.
+            if (dir == null) throw new InvalidOperationException("no test folder: the body failed before Ac returned (" + sql + ")");
+            try { return TestDb.Scalar(Path.Combine(dir, "LEDMobil_DB"), sql); }
+            catch (Exception ex) { throw new Exception("query failed: " + sql + ": " + ex.Message, ex); }
+        }
         /// <summary>
         /// A value returned as text is parsed with the invariant culture, so '.' is always the
-        /// separator.
+        /// separator. A query that finds no value fails with its text, since a null would
+        /// otherwise read as 0 and pass an assert for 0.
         /// </summary>
-        static double Sayi(string dir, string sql) { return Convert.ToDouble(Deger(dir, sql), CultureInfo.InvariantCulture); }
+        static double Sayi(string dir, string sql)
+        {
+            object v = Deger(dir, sql);
+            if (v == null || v is DBNull) throw new InvalidOperationException("no value for: " + sql);
+            return Convert.ToDouble(v, CultureInfo.InvariantCulture);
+        }
 
         // Everything the printer stand-ins were given, NULs dropped.
         static string Baski(string dir)
@@ -536,8 +574,12 @@
             // Lines are trimmed at the end and taken after the column rule. Printed dates read
             // MM/dd/yyyy, followed by the movement type, then debit and credit right aligned. A
             // rule of 38 '=' and the balance follow the rows.
+            // Without the column rule the rows would be taken from the top of the printout, so
+            // its absence fails first, with the whole printout shown.
+            int kural = Array.IndexOf(r, "========== ========== ======= =======");
+            Assert.True(kural >= 0, "no column rule in the printout:\n" + b);
             Assert.Equal(new[] { "12/01/2026 4            500.00    0.00", "12/05/2026 0              0.00  150.00", "12/09/2026 4             50.00    0.00",
-                new string('=', 38), "Bakiye : 400.00" }, r.Skip(Array.IndexOf(r, "========== ========== ======= =======") + 1).Take(5));
+                new string('=', 38), "Bakiye : 400.00" }, r.Skip(kural + 1).Take(5));
         }
     }
 }
